The tests check single steps of the game, but none can state which scenes a run passed through. A test that wants "this input took us from the menu to that scene, and nowhere else" has to match one raw "scene" line with a substring search. That cannot catch an extra load or a wrong order, and it cannot show that a quit click ends a run before any other scene loads. The tests need a simple way to read the order of scene loads out of the trace and compare it whole. There should also be a test that plays the full journey from the main menu to the mining.

Each test calls the private Play helper, which runs Program.Play at a named scene with scripted input and returns the printed trace as one string. The header comment says what that trace holds: a "scene" line on every load, then one line for each object whose state changed. The tests check that string with Assert.Contains or Assert.EndsWith against hand-written fragments, so each fragment fixes a short run of lines exactly.

That works for object states but is weak for scene flow. BusStopBoardsTheBus only asserts that "\nscene BusScene\n" appears somewhere. It would still pass if the hit loaded BusScene twice, or loaded some other scene first. QuitButtonEndsTheGame depends on its comment's claim that the StartGame line is never played. The EndsWith check supports that, since nothing can follow "quit". It does not say outright that Game never loaded. The escape-menu test checks the final "scene Main Menu" only as the tail of a longer fragment, so it fixes the ending and says nothing about the loads before it. No test runs the scenes in sequence. Each starts at its own scene, so the hand-offs between scenes are covered only one pair at a time.

I want a small helper that lists the scene names in load order, with each test comparing the whole list by equality. The trace is newline-separated, because Play sets NewLine to "\n". Scene lines start with the lowercase word "scene" and a space. Object lines start with a capitalised object name, such as "Panel", "Nurse" or "MenuPanel". Filtering the split lines on the "scene " prefix and taking the rest gives names like "Main Menu" with the space intact. The "\\n" sequences inside the Menu timer strings are a literal backslash and n, not line breaks, so splitting on '\n' does not cut those lines. That needs System.Linq, which becomes the one new using.

I considered other shapes. A generic "lines in order" helper would also serve, but it would invite rewriting the existing Contains checks. I do not want to loosen or restate those. Another option is to return the scene list from Play as a second value. That would touch every call site and mix two concerns. A separate function over the returned string leaves Play and all current assertions as they are. The new checks sit beside the old ones instead of replacing them. The header comment gets a sentence saying what the helper is for, because that comment is where a reader learns the trace format.

The helper relies on one point I take from the header comment and the existing fragments: starting Play at a scene counts as a load and prints its "scene" line first. The escape test's comment says Load resets the clock, and the quit test calls the menu's object lines its "load print". So the starting scene probably appears as the first entry. The expected lists below include it.

Here is an example. For "click QuitGame\nclick StartGame\n" from the Main Menu, the trace today is the menu's scene line, its object lines ending in "Quit shown (0, 0)", then "quit". The EndsWith check passes. With the helper the scene list is exactly { "Main Menu" }. If the loop kept going after the quit, "Game" would show up, so the comment's claim becomes an actual assertion. I adjust that comment to say the menu stays the only scene loaded. For "hit BusStop\n" from Game, the list is { "Game", "BusScene" }. A double load would give three entries and fail, where the current Contains check would still pass.

StartButtonLoadsTheGame gets the same check: { "Main Menu", "Game" } for one StartGame click. For the escape test, the list should be { "Main Menu", "Game", "Main Menu" }. The 600 empty frames stay on the menu, and the escape toggles, the Close click and the 1192 frames all happen inside the game scene, so only the StartGame click and the Menuload click add loads. That also shows the menu panel is an overlay and not a scene of its own. The existing fragment already shows the MenuPanel lines directly after the Menu line, with no scene line between them.

The new journey test chains inputs that the current tests already run from a fresh load of each scene. From the Main Menu it plays "click StartGame", then "hit BusStop" in Game. BusStopBoardsTheBus shows that works while the opening dialogue is still open. In BusScene it plays "space, right, hit seat, right, space", the sequence the seat theory uses to reach BusMoving. In BusMoving it plays "hit Mine, space, space", which the mine test shows going through BusTalking to Mining. The expected list is { "Main Menu", "Game", "BusScene", "BusMoving", "BusTalking", "Mining" }. I make it a theory over "leftseat" and "rightseat" so both seat branches hand off the same way.

There is a risk here. The chain assumes that reaching a scene by Load leaves the same state as starting Play there. I expect that, because Load is what starts each scene, but it still has to be confirmed when the test runs. The class comment notes that the engine stand-in keeps static state. If a later scene read something left over from an earlier one, this test is where it would show. That is part of why it is worth having.

The edge cases are narrow. An empty trace gives an empty array. A trailing newline gives a final empty string, which the prefix filter drops. An object named with a lowercase "scene " prefix would be misread, but every object name in these fragments is capitalised. xUnit compares the two string arrays element by element and reports the first index that differs, which makes a wrong scene order easy to read in a failure.

Every existing assertion stays as it is. Where a test used Play inline, I bind the result to a local so both checks read the same run. Nothing in the program or the trace format changes. Only the tests gain a way to state the path a run took.

@@ -2,9 +2,11 @@
  * Tests start Program.Play at a named scene with input text and check the printed trace: a "scene"
  * line on each load, then one line for each object whose state changed. Expected strings follow
  * each scene builder's exact object order and Print's state format, so reordering Make calls or
- * changing that format breaks them.
+ * changing that format breaks them. Scenes picks the loads back out of a trace, so a test can check
+ * the whole path a playthrough took without spelling out every object line in between.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // One class, so the tests run one at a time: the engine stand-in's state is static.
@@ -18,18 +20,31 @@
         return output.ToString();
     }
 
+    // Names the scenes in the order the trace loaded them, starting with the scene Play began at.
+    private static string[] Scenes(string output)
+    {
+        return output.Split('\n')
+            .Where(line => line.StartsWith("scene "))
+            .Select(line => line.Substring("scene ".Length))
+            .ToArray();
+    }
+
     [Fact]
     public void StartButtonLoadsTheGame()
     {
-        Assert.Contains("\nscene Game\nPanel shown (0, 0) \"Good morning, nurse.\"\n", Play("Main Menu", "click StartGame\n"));
+        var output = Play("Main Menu", "click StartGame\n");
+        Assert.Contains("\nscene Game\nPanel shown (0, 0) \"Good morning, nurse.\"\n", output);
+        Assert.Equal(new[] { "Main Menu", "Game" }, Scenes(output));
     }
 
     [Fact]
     public void QuitButtonEndsTheGame()
     {
         // The trace must end with the menu's load print and "quit": the quit click stops the loop,
-        // so the StartGame line is never played.
-        Assert.EndsWith("Quit shown (0, 0)\nquit\n", Play("Main Menu", "click QuitGame\nclick StartGame\n"));
+        // so the StartGame line is never played and the menu stays the only scene loaded.
+        var output = Play("Main Menu", "click QuitGame\nclick StartGame\n");
+        Assert.EndsWith("Quit shown (0, 0)\nquit\n", output);
+        Assert.Equal(new[] { "Main Menu" }, Scenes(output));
     }
 
     [Fact]
@@ -54,7 +69,9 @@
     [Fact]
     public void BusStopBoardsTheBus()
     {
-        Assert.Contains("\nscene BusScene\n", Play("Game", "hit BusStop\n"));
+        var output = Play("Game", "hit BusStop\n");
+        Assert.Contains("\nscene BusScene\n", output);
+        Assert.Equal(new[] { "Game", "BusScene" }, Scenes(output));
     }
 
     [Theory]
@@ -88,6 +105,19 @@
             Play("BusMoving", "hit Mine\nspace\nspace\n"));
     }
 
+    [Theory]
+    [InlineData("leftseat")]
+    [InlineData("rightseat")]
+    public void WholeJourneyLoadsEveryScene(string seat)
+    {
+        // Each step plays the input its own test plays from a fresh load, so the scenes hand over
+        // one to the next from the menu to the mining, whichever seat the nurse takes.
+        var output = Play("Main Menu", "click StartGame\nhit BusStop\n"
+            + $"space\nright\nhit {seat}\nright\nspace\n"
+            + "hit Mine\nspace\nspace\n");
+        Assert.Equal(new[] { "Main Menu", "Game", "BusScene", "BusMoving", "BusTalking", "Mining" }, Scenes(output));
+    }
+
     [Fact]
     public void EscapeMenuTogglesAndTimesTheLevel()
     {
@@ -99,5 +129,8 @@
             + "MenuPanel shown (0, 0) PanelOpen\nMenuPanel shown (0, 0) PanelClose\n", output);
         Assert.Contains("\\n 59 Seconds\"\nMenu shown (0, 0) \"Time Spent On Level: \\n 1 Minutes \\n 0  Seconds\"\n", output);
         Assert.Contains("\\n 1 Minutes \\n 59  Seconds\"\nscene Main Menu\n", output);
+        // The escape menu and its Close button stay inside the game scene: only StartGame and
+        // Menuload load a scene.
+        Assert.Equal(new[] { "Main Menu", "Game", "Main Menu" }, Scenes(output));
     }
 }
